The methods that let Lua skill scripts switch a battler's flags on and off each spell out the same rule by hand: any value above 0 means on, anything else means off. Fourteen methods repeat it, and three of those also repeat the same uncolored activity log call. A slip in any one copy would make a single flag behave differently from the rest, and the repetition hides which flags are logged. State the rule and the log format once each. Script-facing names, parameters, flag results and log texts must stay exactly as they are.

The flag methods all do one thing. Each takes an int from a script, compares it with 0 using a strict greater-than, and stores the resulting bool in _param.flags at the position given by casting a CombatParameters.Flags member to int. The only part that truly differs from method to method is the flag name. Everything else, meaning the cast, the array access and the comparison, is copied fourteen times: in ban_attack, ban_counter and can_avoid, and again in the eleven set_ methods from set_ignore_physical_defence to set_ban_activeskills.

That repetition matters because the comparison is a convention, not an incidental detail. Scripts pass an int where C# would use a bool, so somebody has to decide what 2 or -1 means. Today that decision is made fourteen separate times. They agree at the moment, so there is no wrong result to repair, but nothing keeps them in agreement. A new flag method is most easily written by copying a neighbour, and a copy that keeps the old flag name or writes a different comparison is hard to spot among lines that look almost identical.

The second repeated piece is the log call in the first three methods. Each writes one line through ActivityLogger with false, the owner, and a label followed by a space and the number. It passes no color and it does not test the value, so switching a flag off is logged as well as switching it on. This is deliberate enough that a comment in ban_attack says so, yet that comment sits in only one of the three methods that behave this way.

I want two small private methods near the constructor. SetFlag takes the flag and the value and holds the comparison. SetFlagAndLog takes a label too, calls SetFlag and then writes the log line. With those in place each public method says only which flag it controls and, where relevant, what label it logs. The distinction between logged and silent flags becomes visible from the name of the method being called.

I considered one method with an optional label, where leaving the label out means no log. That saves a few lines but hides a behavioural difference behind a null check, and it adds a branch that none of the present bodies has. Two names are clearer. I also considered a single public entry point taking a flag number, but scripts would then have to know enum positions, and the existing names are what they probably call already. The public surface should therefore stay as it is.

The parameter type of the new methods is CombatParameters.Flags and not int. The cast to an array index then happens in one place, and passing an unrelated integer, for instance swapping the flag with the value, does not compile. I keep both methods private because they are plumbing for this class. A script has no use for them, and the Lua side should probably only ever meet the existing snake_case names.

Once the bodies are a single call, I write these public methods as expression bodies. Eleven of them sit in one run, and as one-liners they read like a table of flags, which makes a duplicated or missing name easy to see. The syntax is already in use in this program: BattlerLuaInterface exposes its param property with an arrow. That same class constructs this one from the battler's combatParameters, and since neither the constructor nor any public signature changes, it needs no adjustment.

Take ban_attack with 1. At present the comparison gives true, the BanAttack entry becomes true, and the text logged is "攻撃禁止 1". Under the new form SetFlagAndLog receives the label "攻撃禁止", SetFlag stores true, and joining the label, a space and the value gives "攻撃禁止 1" again. With -1 the entry becomes false in both forms, and the text is "攻撃禁止 -1" in both, because neither form makes the log depend on the sign.

For a silent method, take set_ban_instant_buff. A value of 2 stores true and a value of 0 stores false, and nothing is written to the log. The new form reaches the same assignment through SetFlag and still logs nothing. The boundary to protect is 0 itself: a comparison that accepted it would leave scripts unable to clear a flag with the obvious argument, and it would now do so for every flag at once. Sharing the rule makes such an error broader, but also far easier to notice.

Order is worth preserving as well. The three logged methods assign the flag first and call the logger second, so SetFlagAndLog does the same. If the logger ever fails, the flag has already been switched, just as it has today. The label carries no trailing space, since the shared method supplies it; leaving the space in the labels too would double it, which is the kind of small text change I need to avoid.

Some comments have to move with the code. The remark that logging happens for any value and without a color belongs beside the shared log call, where it covers all three methods. The notes that Reset turns CanAvoid back on, that ignoring physical defence takes effect on the next defence read, and that the later flag setters do not log are still true, so they go directly above the methods they describe. I also leave the spelling of the recieve names alone, because changing it would break any script that uses them.

A test should drive every one of the fourteen methods with 1, 0 and -1 and check that exactly the matching entry in flags changes, which would catch a name mixed up during the rewrite. For ban_attack, ban_counter and can_avoid it should also pin the full log text, including the single space and the line written for 0. For the other eleven it should confirm that no log line appears. Reading each flag name against its method name remains a worthwhile check, because a swapped pair of Flags members still compiles.

@@ -21,6 +21,17 @@
 			_param = param;
 		}
 
+		// Turns a flag on for any val above 0 and off otherwise.
+		void SetFlag(CombatParameters.Flags flag, int val) {
+			_param.flags[(int)flag] = val > 0;
+		}
+
+		// Switches the flag, then logs the label and val. Logged for any value, without a color.
+		void SetFlagAndLog(CombatParameters.Flags flag, int val, string label) {
+			SetFlag(flag, val);
+			Game.Battle.Utility.ActivityLogger.instance.Log(false,_param.owner, label+" "+val);
+		}
+
 		// 攻撃力
 		public void add_str_up(int val) {
 			// Slot 0 is StrUp; the numeric indexes in this class follow the Values enum and move
@@ -288,22 +299,12 @@
 		}
 
 		// 攻撃禁止
-		public void ban_attack (int val) {
-			_param.flags[(int)CombatParameters.Flags.BanAttack] = val > 0;
-			// Logged for any value, without a color.
-			Game.Battle.Utility.ActivityLogger.instance.Log(false,_param.owner, "攻撃禁止 "+val);
-		}
+		public void ban_attack (int val) => SetFlagAndLog(CombatParameters.Flags.BanAttack, val, "攻撃禁止");
 		// 反撃禁止
-		public void ban_counter (int val) {
-			_param.flags[(int)CombatParameters.Flags.BanCounter] = val > 0;
-			Game.Battle.Utility.ActivityLogger.instance.Log(false,_param.owner, "反撃禁止 "+val);
-		}
+		public void ban_counter (int val) => SetFlagAndLog(CombatParameters.Flags.BanCounter, val, "反撃禁止");
 		// 回避
-		public void can_avoid (int val) {
-			// Reset turns this back on.
-			_param.flags[(int)CombatParameters.Flags.CanAvoid] = val > 0;
-			Game.Battle.Utility.ActivityLogger.instance.Log(false,_param.owner, "回避可能 "+val);
-		}
+		// Reset turns this back on.
+		public void can_avoid (int val) => SetFlagAndLog(CombatParameters.Flags.CanAvoid, val, "回避可能");
 		// ZOC
 		public void has_zoc(int val, int size) {
 		}
@@ -354,42 +355,20 @@
 
 		}
         // 物理防御無視
-        public void set_ignore_physical_defence(int val) {
-			// Takes effect on the next defence read: the base defence term becomes 0.
-			_param.flags[(int)CombatParameters.Flags.IgnorePhyDef] = val > 0;
-		}
+		// Takes effect on the next defence read: the base defence term becomes 0.
+		public void set_ignore_physical_defence(int val) => SetFlag(CombatParameters.Flags.IgnorePhyDef, val);
         // 魔力防御無視
-		public void set_ignore_magical_defence(int val) {
-			_param.flags[(int)CombatParameters.Flags.IgnoreMagDef] = val > 0;
-		}
-        public void set_ban_instant_buff(int val) {
-			// None of the flag setters from here on write a log line.
-			_param.flags[(int)CombatParameters.Flags.BanInstantBuf] = val > 0;
-		}
-        public void set_ban_instant_debuff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanInstantDebuf] = val > 0;
-		}
-        public void set_ban_continuous_buff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanContinuousBuf] = val > 0;
-		}
-        public void set_ban_continuous_debuff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanContinuousDebuf] = val > 0;
-		}
-        public void set_ban_recieve_instant_buff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanRecieveInstantBuf] = val > 0;
-		}
-        public void set_ban_recieve_instant_debuff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanRecieveInstantDebuf] = val > 0;
-		}
-        public void set_ban_recieve_continuous_buff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanRecieveContinuousBuf] = val > 0;
-		}
-        public void set_ban_recieve_continuous_debuff(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanRecieveContinuousDebuf] = val > 0;
-		}
-        public void set_ban_activeskills(int val) {
-			_param.flags[(int)CombatParameters.Flags.BanActiveSkill] = val > 0;
-		}
+		public void set_ignore_magical_defence(int val) => SetFlag(CombatParameters.Flags.IgnoreMagDef, val);
+		// None of the flag setters from here on write a log line.
+		public void set_ban_instant_buff(int val) => SetFlag(CombatParameters.Flags.BanInstantBuf, val);
+		public void set_ban_instant_debuff(int val) => SetFlag(CombatParameters.Flags.BanInstantDebuf, val);
+		public void set_ban_continuous_buff(int val) => SetFlag(CombatParameters.Flags.BanContinuousBuf, val);
+		public void set_ban_continuous_debuff(int val) => SetFlag(CombatParameters.Flags.BanContinuousDebuf, val);
+		public void set_ban_recieve_instant_buff(int val) => SetFlag(CombatParameters.Flags.BanRecieveInstantBuf, val);
+		public void set_ban_recieve_instant_debuff(int val) => SetFlag(CombatParameters.Flags.BanRecieveInstantDebuf, val);
+		public void set_ban_recieve_continuous_buff(int val) => SetFlag(CombatParameters.Flags.BanRecieveContinuousBuf, val);
+		public void set_ban_recieve_continuous_debuff(int val) => SetFlag(CombatParameters.Flags.BanRecieveContinuousDebuf, val);
+		public void set_ban_activeskills(int val) => SetFlag(CombatParameters.Flags.BanActiveSkill, val);
 
 
 		// state関係追加 16:52 2015/08/16
